The tests cover the configuration library thinly. Against the stub, each job gets one happy path and, at most, one failure. Several behaviours are never pinned:
- settings surviving a leave and re-enter of config mode
- a later write replacing an earlier one
- version and ID values actually coming from the module's memory
- a version string with too many fields
- a stub that knows more than one node

The bare-listener group also only checks rejections and never shows that a plain prompt is accepted. I want these cases covered so that regressions in parsing, addressing or mode handling show up.

Today the suite has two groups. JobTests drives the library against the stub with a single known node, 1234. ReplyRuleTests accepts the library's connection on a bare listener and writes one prepared reply. Each job is exercised about once.

The settings tests write a value and read it straight back in the same config-mode session. Nothing shows that a second write overwrites the first. Nothing shows that a value survives ExitConfigMode followed by a fresh StartConfigModeByPacket. The exit test only checks that reads and writes fail afterwards.

GetPartNumberAndVersions is checked against the stub's fixed string "STUB-PART,1.00,2.00". It is also checked with the comma at offset 69 blanked out, which leaves two fields. Two gaps follow from that. A library that returned hard-coded text would pass the happy path, and the opposite malformation, four fields, is never tried.

UID and SID are checked in one direction only: the library writes, and the test inspects stub.Memory. The reverse direction is never tried, where bytes already in memory are decoded by GetUID and GetSID.

VerifyPacketPath is tried with the known node and with 99. It is never tried with an address that needs more than two bytes. It is never tried with a stub that knows several nodes, or with a request after an unanswered one.

In ReplyRuleTests, WaitForPromt is only shown to reject '>' followed by 'A'. The positive case, a lone '>', is never checked against a raw peer. VerifyPacketPath is only shown to reject a two-hop reply. It is never checked with a reply that carries the wrong address, or with a peer that stays silent.

I fill these gaps as new test methods in the existing style rather than restructuring the classes. The constructor/Dispose pattern and ConnectAndReply already give each test a fresh peer, so new facts slot in cheaply.

For the re-entry case, I enter config mode, set channel 5, call ExitConfigMode(300), enter again and expect GetRFChannel to return 5. Only MemoryReset is documented as clearing the stub's memory, so leaving config mode should leave the byte alone. Entering again is the same packet the test already sends from a fresh connection. For the overwrite case I take two settings:
- channel 7 then 3 reads as 3
- locator true then false reads as false

Both channels are ones the existing tests already use, so no new enum value or range is assumed.

For the version string I rely on the offsets the existing comments establish. The text starts at 60 and the comma after "STUB-PART" sits at 69, so '1' of the hardware revision is at 70 and '2' of the software revision at 75. Writing '3' and '4' there makes the stub hold "STUB-PART,3.00,4.00". The library should then report HWRevision "3.00", SWRevision "4.00" and ToString "STUB-PART (HW: 3.00, SW: 4.00)". Today those same calls on an untouched stub give "1.00" and "2.00", so only a parser that really reads memory passes. For the four-field case I overwrite the '-' at offset 64 with a comma, giving "STUB,PART,1.00,2.00". Under the existing rule that only three fields are accepted, this must throw with "Could not parse Radiocrafts version string!".

For IDs, I copy bytes 01 02 03 04 into stub.Memory at 0x2D and 10 20 30 40 at 0x31, using Array.Copy from System. Little-endian decoding then has to give 0x04030201 for GetUID and 0x40302010 for GetSID. A decoder that read big-endian would give 0x01020304 instead, so this pins the byte order from the reading side too.

For the path request, I add a JobTests fact that asks about 99 first with a 300 timeout, then about the known node with 1000. The unanswered request must not leave the library unable to recognise the next reply. I also add a small MultiNodeTests class, built like JobTests but with a stub holding 1234 and 0x00ABCDEF. The second address spans three bytes, so a library that only compared the low byte of the address would be caught. That class needs its own constructor and Dispose, mirroring JobTests, because JobTests always constructs the single-node stub. The header comment at the top describes only two groups, so it has to mention this third one.

In ReplyRuleTests, I add a fact where the peer writes only '>', and WaitForPromt(500) must be true. It is the counterpart of the existing '>' 'A' test, which says the extra byte is what spoils the prompt.

For the path replies, the layout is currently built inline in one test. I move it into a static helper in ReplyRuleTests that takes the address and hop count. The helper writes:
- the length 23 in byte 0
- the address little-endian at bytes 5 to 8
- the hops at 11
- 0x02 0x20 at 16 and 17

For address 7 and two hops it produces exactly the array the existing test builds today: byte 5 is 7 and bytes 6 to 8 stay 0. So that test keeps its meaning and its assertion.

With the helper I add two new facts. The first sends a reply for address 8 with one hop while the library asks about 7, and expects false. This relies on the library comparing the address in the event with the one it asked for, which is probably what lets the stub's silence for unknown nodes work as a rejection. One hop is my assumption of what a direct answer carries; the existing comment only says two hops alone is enough to fail. The second has the peer write nothing at all, and VerifyPacketPath(7, 300) must time out and return false. An empty write on the stream is harmless.

Each ReplyRuleTests fact closes the library inside the using block, as the existing ones do, so the peer is disposed last. No library call is used that the file does not already make, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
- * Tests RadiocraftsConfig against two kinds of peer. For each test, JobTests starts a
+ * Tests RadiocraftsConfig against two kinds of peer. MultiNodeTests repeats the path checks
+ * against a stub that knows two nodes, one of them with a multi-byte address. For each test, JobTests starts a
  * RadioModuleStub on a port the OS picks, registers one known node, connects a RadiocraftsConfig
  * to it and closes both in Dispose. Most of its tests enter config mode first, then check library
  * results or the stub's Memory bytes directly. ReplyRuleTests accepts the library's connection on
@@ -54,6 +55,17 @@
         }
 
         [Fact]
+        public void ExitConfigMode_StartAgain_SettingsAreKept() {
+            Assert.True(config.StartConfigModeByPacket(1000));
+            config.SetRFChannel(5);
+            config.ExitConfigMode(300);
+            // Leaving config mode does not touch the stub's memory, so after entering again the
+            // channel written before the exit still reads back.
+            Assert.True(config.StartConfigModeByPacket(1000));
+            Assert.Equal(5, config.GetRFChannel());
+        }
+
+        [Fact]
         public void MemoryReset_RestoresDefaults() {
             Assert.True(config.StartConfigModeByPacket(1000));
             config.SetRFChannel(9);
@@ -61,6 +73,17 @@
             // The stub's reset clears its whole memory before restoring its defaults, so the
             // channel written as 9 reads back as 0.
             Assert.Equal(0, config.GetRFChannel());
+        }
+
+        [Fact]
+        public void Settings_LaterWriteReplacesEarlier() {
+            Assert.True(config.StartConfigModeByPacket(1000));
+            config.SetRFChannel(7);
+            config.SetRFChannel(3);
+            config.SetLocatorEnable(true);
+            config.SetLocatorEnable(false);
+            Assert.Equal(3, config.GetRFChannel());
+            Assert.False(config.GetLocatorEnable());
         }
 
         [Fact]
@@ -82,6 +105,20 @@
             Assert.Equal("1.00", version.HWRevision);
             Assert.Equal("2.00", version.SWRevision);
             Assert.Equal("STUB-PART (HW: 1.00, SW: 2.00)", version.ToString());
+        }
+
+        [Fact]
+        public void GetPartNumberAndVersions_ReadsFromMemory() {
+            Assert.True(config.StartConfigModeByPacket(1000));
+            // Offset 70 is the first digit of the hardware revision and 75 that of the software
+            // revision, so the stub now holds "STUB-PART,3.00,4.00".
+            stub.Memory[70] = (byte)'3';
+            stub.Memory[75] = (byte)'4';
+            RadiocraftsConfig.RadiocraftsVersion version = config.GetPartNumberAndVersions();
+            Assert.Equal("STUB-PART", version.PartNumber);
+            Assert.Equal("3.00", version.HWRevision);
+            Assert.Equal("4.00", version.SWRevision);
+            Assert.Equal("STUB-PART (HW: 3.00, SW: 4.00)", version.ToString());
         }
 
         [Fact]
@@ -114,6 +151,17 @@
         }
 
         [Fact]
+        public void UidAndSid_AreReadLittleEndianFromMemory() {
+            Assert.True(config.StartConfigModeByPacket(1000));
+            // Bytes placed straight into the stub's memory, least significant first, so
+            // 01 02 03 04 must read back as 0x04030201.
+            Array.Copy(new byte[] { 0x01, 0x02, 0x03, 0x04 }, 0, stub.Memory, 0x2D, 4);
+            Array.Copy(new byte[] { 0x10, 0x20, 0x30, 0x40 }, 0, stub.Memory, 0x31, 4);
+            Assert.Equal(0x04030201u, config.GetUID());
+            Assert.Equal(0x40302010u, config.GetSID());
+        }
+
+        [Fact]
         public void VerifyPacketPath_TrueOnlyForKnownNode() {
             // No config mode is needed here. The stub answers a path request only when the address
             // it carries is a known node; for 99 it stays silent, so the call returns false once
@@ -123,6 +171,14 @@
         }
 
         [Fact]
+        public void VerifyPacketPath_UnansweredRequestDoesNotSpoilNext() {
+            // The stub stays silent for 99, and the following request for the known node must
+            // still see its own reply.
+            Assert.False(config.VerifyPacketPath(99, 300));
+            Assert.True(config.VerifyPacketPath(KnownNode, 1000));
+        }
+
+        [Fact]
         public void GetPartNumberAndVersions_ThrowsWhenNotThreeFields() {
             Assert.True(config.StartConfigModeByPacket(1000));
             // Offset 69 is 60 + 9, the comma right after "STUB-PART". Replacing it with a space
@@ -130,6 +186,41 @@
             stub.Memory[69] = (byte)' ';  // "STUB-PART 1.00,2.00"
             Exception e = Assert.Throws<Exception>(() => config.GetPartNumberAndVersions());
             Assert.Equal("Could not parse Radiocrafts version string!", e.Message);
+        }
+
+        [Fact]
+        public void GetPartNumberAndVersions_ThrowsWhenFourFields() {
+            Assert.True(config.StartConfigModeByPacket(1000));
+            // Offset 64 is the '-' in "STUB-PART". A comma there gives four fields.
+            stub.Memory[64] = (byte)',';  // "STUB,PART,1.00,2.00"
+            Exception e = Assert.Throws<Exception>(() => config.GetPartNumberAndVersions());
+            Assert.Equal("Could not parse Radiocrafts version string!", e.Message);
+        }
+    }
+
+    // VerifyPacketPath against a stand-in that knows more than one node
+    public class MultiNodeTests : IDisposable {
+        const UInt32 FirstNode = 1234;
+        const UInt32 SecondNode = 0x00ABCDEF;  // Uses three address bytes
+        readonly RadioModuleStub stub;
+        readonly RadiocraftsConfig config;
+
+        public MultiNodeTests() {
+            stub = new RadioModuleStub(0, new UInt32[] { FirstNode, SecondNode });
+            stub.Start();
+            config = new RadiocraftsConfig(new IPEndPoint(IPAddress.Loopback, stub.Port));
+        }
+
+        public void Dispose() {
+            config.Close();
+            stub.Stop();
+        }
+
+        [Fact]
+        public void VerifyPacketPath_TrueForEachKnownNode() {
+            Assert.True(config.VerifyPacketPath(SecondNode, 1000));
+            Assert.True(config.VerifyPacketPath(FirstNode, 1000));
+            Assert.False(config.VerifyPacketPath(99, 300));
         }
     }
 
@@ -163,17 +254,55 @@
         }
 
         [Fact]
-        public void VerifyPacketPath_IsFalseForMoreThanOneHop() {
-            // Laid out like the stub's path reply: length 23 in byte 0, address at bytes 5 to 8,
-            // hop count at 11 and 0x02 0x20 at 16 and 17. Only the hop count of 2 differs from
-            // what the stub would send, and that alone makes the result false.
+        public void WaitForPromt_IsTrueForLonePrompt() {
+            RadiocraftsConfig config = ConnectAndReply(new byte[] { (byte)'>' }, out TcpClient peer);
+            using (peer) {
+                Assert.True(config.WaitForPromt(500));
+                config.Close();
+            }
+        }
+
+        /// <summary>
+        /// Laid out like the stub's path reply: length 23 in byte 0, address little-endian at
+        /// bytes 5 to 8, hop count at 11 and 0x02 0x20 at 16 and 17.
+        /// </summary>
+        static byte[] PathEvent(UInt32 address, byte hops) {
             byte[] pathEvent = new byte[23];
             pathEvent[0] = 23;
-            pathEvent[5] = 7;  // Address 7, little-endian
-            pathEvent[11] = 2;  // Hops
+            pathEvent[5] = (byte)address;
+            pathEvent[6] = (byte)(address >> 8);
+            pathEvent[7] = (byte)(address >> 16);
+            pathEvent[8] = (byte)(address >> 24);
+            pathEvent[11] = hops;
             pathEvent[16] = 0x02;
             pathEvent[17] = 0x20;
-            RadiocraftsConfig config = ConnectAndReply(pathEvent, out TcpClient peer);
+            return pathEvent;
+        }
+
+        [Fact]
+        public void VerifyPacketPath_IsFalseForOtherAddress() {
+            // One hop, but the reply names address 8 while the request was for 7.
+            RadiocraftsConfig config = ConnectAndReply(PathEvent(8, 1), out TcpClient peer);
+            using (peer) {
+                Assert.False(config.VerifyPacketPath(7, 500));
+                config.Close();
+            }
+        }
+
+        [Fact]
+        public void VerifyPacketPath_IsFalseWhenPeerStaysSilent() {
+            RadiocraftsConfig config = ConnectAndReply(new byte[0], out TcpClient peer);
+            using (peer) {
+                Assert.False(config.VerifyPacketPath(7, 300));
+                config.Close();
+            }
+        }
+
+        [Fact]
+        public void VerifyPacketPath_IsFalseForMoreThanOneHop() {
+            // Only the hop count of 2 differs from what the stub would send, and that alone
+            // makes the result false.
+            RadiocraftsConfig config = ConnectAndReply(PathEvent(7, 2), out TcpClient peer);
             using (peer) {
                 Assert.False(config.VerifyPacketPath(7, 500));
                 config.Close();
